If the diction.ary file exists but cannot be read, for instance because another process has it locked or the user lacks permission, extraction fails with an exception instead of carrying on without that one optional attachment. An unreadable file should give a warning that names the path and the reason, count as nothing uploaded, and never be reported as unchanged. Other failures should still surface as they do today.

Extract checks that the dictionary file exists and then builds the Attachment inside the argument list of attachmentStorageProvider.Add, where HashCode comes from FileUtilities.GetHash. File.Exists only says that the path is there, not that it can be opened. The hash has to read the contents, so a sharing lock, a permission refusal or a file deleted just after the check turns up at that point. Nothing around the call handles it, so, as long as GetHash lets such errors through, which it probably does, they leave Extract entirely.

That is out of proportion for one optional file. Callers add the returned number to a running attachment total, so an exception here probably costs them the rest of their attachment work too, and the user gets a raw I/O error with no hint that the dictionary is to blame. A warning with the path and the system's own message is far more useful, and the method can then go on with nothing counted.

The simplest fix would be a try around the whole Add call, but Add belongs to the storage provider and may well do file or network work of its own. An IOException from there would then be described as an unreadable dictionary, which could be plainly wrong. So I build the attachment first, inside the try, and call Add afterwards, outside it. I also fetch the platform version before the try, because it has nothing to do with reading this file. The filter accepts only IOException and UnauthorizedAccessException, the two usual families for a failed read; anything else still propagates. UnauthorizedAccessException does not derive from IOException, so it has to be named, and that brings in the System namespace.

Take a dictionary that another process holds open exclusively. Today File.Exists gives true, GetHash throws an IOException, and Extract never returns a number. With the change the same input produces the warning, attachment stays null, Add is not called and uploadedFileCount is not set to 1. For a readable file, Add receives an attachment with the same values as before: true sets the count to 1, and false gives the existing "has not changed" message. That message needs its own condition, since a plain else would also run after a failed read and tell the user the file is unchanged when nobody managed to look at it. The comment saying that the boolean from Add alone decides the result also has to be reworded, because an unreadable file now never gets that far.

A test should hold the file open with FileShare.None and check for one warning containing the path, no "has not changed" message, no call to Add and a result of 0. It is worth having a second test in which the provider itself throws an IOException, to pin down that this still reaches the caller and is not mistaken for a read failure. The accepted and unchanged outcomes should be covered as well, since the attachment is now assembled ahead of the call.

@@ -14,6 +14,7 @@
 using Calrerel.ModelSync.DataModel.Models;
 using Calrerel.ModelSync.Export.Revit.Services;
 using Calrerel.ModelSync.Pipeline.Models;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -53,10 +54,15 @@
                 if (File.Exists(dictionAryFilePath))
                 {
                     StratusModelStamp stratusModelStamp = stratusSettingsProvider.GetStratusModelStamp();
-                    // The boolean from Add alone decides the result. True counts the file, and
-                    // false is reported as "not changed" with nothing uploaded.
-                    if (attachmentStorageProvider.Add(
-                        new Attachment
+                    var platformVersion = revitPlatformService.GetPlatformVersion();
+                    Attachment attachment = null;
+
+                    // An existing file can still be locked or protected, which only shows when it
+                    // is hashed. Add stays outside the try, so that a failure in the provider is
+                    // not mistaken for an unreadable file.
+                    try
+                    {
+                        attachment = new Attachment
                         {
                             AttachmentCategory = AttachmentCategory.Fabrication,
                             AttachmentFileType = AttachmentFileType.FabricationDictionary,
@@ -65,16 +71,24 @@
                             IsCollaboration = false,
                             IsPrimaryModel = false,
                             LocalFilePath = dictionAryFilePath,
-                            PlatformVersion = revitPlatformService.GetPlatformVersion(),
+                            PlatformVersion = platformVersion,
                             ReferenceId = stratusModelStamp.ModelId,
                             ReferenceType = ReferenceType.Model
-                        },
-                        activityEvent))
+                        };
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        notifier.Warning($"The diction.ary file could not be read, it will not be added as an attachment: {dictionAryFilePath}. {ex.Message}");
+                    }
+
+                    // For a readable file the boolean from Add decides the result. True counts the
+                    // file, and false is reported as "not changed" with nothing uploaded.
+                    if (attachment != null && attachmentStorageProvider.Add(attachment, activityEvent))
                     {
                         // Only one file is handled here, so the result is always 0 or 1.
                         uploadedFileCount = 1;
                     }
-                    else
+                    else if (attachment != null)
                     {
                         notifier.Information($"The diction.ary file has not changed, it will not be added as an attachment.");
                     }
